Several of the loading tests only count rows or exercise one of the two panel variants, so they would still pass if a list showed the wrong documents. The refresh test checks that each log has 5 and then 6 rows but never that Contract.pdf and Plan.pdf are among them. It also never checks that the P log picks up Plan.pdf on a bare reconnect, as its own comment says it should. Only the G list panel is tested for emptying when the second entity is dropped. The query-worker test counts 4 rows without checking which documents they are. The tests should pin down the actual contents.

The tests in this class drive the two panel families, G and P, through loading, refreshing and querying. Many of the checks use only `Ui.Names(...).Length`. A count tells me the number of rows but not which rows. A list that loses one document and duplicates another would still pass. So would a reload that re-reads the old items and picks up some unrelated new row. I want to sharpen these cases so they say which documents each list holds. No existing check gets loosened.

In `ListPanelsShowTheDocumentsOfTheirEntity`, G is shown with `ShowEntity(app.Entity(EntityType.Sale, 1), null)`. The test pumps for 300 and asserts the G list is empty. P gets no such case. Its last step waits for part 2's two documents and stops there. I mirror the G case for P. After the wait, I call `ShowEntity(app.Entity(EntityType.Hardware, 1), null)`, pump for the same fixed 300 and assert the P list is empty. I keep the fixed pump, not `Ui.WaitFor`. An empty list is also the starting state of a wait that never finishes, and the existing G check already chooses pump-then-assert.

In `RefreshActionsAndEventsReloadTheLists`, the first block adds Contract.pdf to both item types and fires `Refresh` for G and `RefreshData` for P. It then asserts 5 rows in each log. I add `Assert.Contains("Contract.pdf", ...)` for both logs. The count still shows nothing was dropped, and the new check shows the new document is the one that arrived.

The reconnect block has the same gap, plus a gap in coverage. Its comment says "G only once logged in, P always". After `ConnectionStatus.Connected` and a pump, the test asserts only that G still has 5 rows, and it never looks at P at that point. I add a check that Plan.pdf is absent from G and present in P. That is the other half of what the comment promises. After `FinishedLogin` and the cache update, the counts of 6 stay, and I add a check that Plan.pdf is in both logs. One risk: P's reload on `Connected` is probably done by the time `Ui.Pump()` returns, as G's refresh evidently is for the count check. If it is asynchronous and slower, that assertion would be the one to revisit.

In `QueryWorkersReloadAllItemsOfTheType`, `Run(false)` reloads each list with all items of its type. The test asserts 4 rows. On a fresh `App.Start()` both logs hold exactly Offer.pdf, Order confirmation.pdf, Delivery note.pdf and Invoice.pdf. The refresh test shows that adding an OpenOrder or Binary document grows the matching log by one. So the log is probably all items of the type, and the query result should be those four names. Nothing in these lines fixes the order a query worker returns. I therefore compare both sides sorted with `OrderBy(n => n)` rather than in the log's order. `System.Linq` is already imported, so no new using is needed.

Here is what one example gives. Under the present lines, a query worker that returned Offer.pdf twice, Order confirmation.pdf and Invoice.pdf still passes with 4 rows. Under the new lines, the sorted comparison fails because Delivery note.pdf is missing. The same goes for the refresh. If the log re-read an unrelated fifth document instead of Contract.pdf, the count of 5 passes today, but the new `Contains` check fails.

The other checks in these methods stay as they are, including every count, the `WaitFor` conditions and the fixed pump on G. Only assertions and one extra P step are added, and all of them use `Ui.Names`, `Ui.Pump`, `ShowEntity` and `app.Entity` as the file already calls them. The "Connected alone" comment grows to mention P, since the test now checks P at that point too.

@@ -58,6 +58,11 @@
                     // must end with part 2's documents.
                     app.Form.ListP.ShowEntity(app.Entity(EntityType.Part, 2), app.Entity(EntityType.Hardware, 1));
                     Ui.WaitFor(() => Ui.Names(app.Form.ListP.TreeList).SequenceEqual(new[] { "Offer.pdf", "Order confirmation.pdf" }), "the P list");
+                    // As with G, dropping the second entity leaves P empty. Again a fixed pump is
+                    // used, then the list is checked.
+                    app.Form.ListP.ShowEntity(app.Entity(EntityType.Hardware, 1), null);
+                    Ui.Pump(300);
+                    Assert.Empty(Ui.Names(app.Form.ListP.TreeList));
                 }
             });
         }
@@ -76,14 +81,18 @@
                     Actions.PerformAction<Document, StandardKeys>(Program.LogModuleP, StandardKeys.RefreshData, null, null);
                     Assert.Equal(5, Ui.Names(app.Form.LogG.TreeList).Length);
                     Assert.Equal(5, Ui.Names(app.Form.LogP.TreeList).Length);
+                    Assert.Contains("Contract.pdf", Ui.Names(app.Form.LogG.TreeList));
+                    Assert.Contains("Contract.pdf", Ui.Names(app.Form.LogP.TreeList));
 
                     // reconnected: G only once logged in, P always
                     app.AddDocument(ItemType.OpenOrder, 7, "Plan.pdf");
                     app.AddDocument(ItemType.Binary, 7, "Plan.pdf");
                     ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Default.EventKeys.ConnectionStatus", null, new ConnectionStatusEventArgs(ConnectionStatus.Connected, null));
                     Ui.Pump();
-                    // Connected alone leaves G without Plan.pdf.
+                    // Connected alone leaves G without Plan.pdf, while P already has it.
                     Assert.Equal(5, Ui.Names(app.Form.LogG.TreeList).Length);
+                    Assert.DoesNotContain("Plan.pdf", Ui.Names(app.Form.LogG.TreeList));
+                    Assert.Contains("Plan.pdf", Ui.Names(app.Form.LogP.TreeList));
                     ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Default.EventKeys.ConnectionStatus", null, new ConnectionStatusEventArgs(ConnectionStatus.FinishedLogin, new frmProgress()));
                     // After FinishedLogin and the cache update, both logs show Plan.pdf: 5 + 1 =
                     // 6.
@@ -91,6 +100,8 @@
                     Ui.Pump();
                     Assert.Equal(6, Ui.Names(app.Form.LogG.TreeList).Length);
                     Assert.Equal(6, Ui.Names(app.Form.LogP.TreeList).Length);
+                    Assert.Contains("Plan.pdf", Ui.Names(app.Form.LogG.TreeList));
+                    Assert.Contains("Plan.pdf", Ui.Names(app.Form.LogP.TreeList));
 
                     // an updated item is now related to the list's entity; lists that show no entity yet pass it by
                     DocumentListPanelG emptyG = new DocumentListPanelG();
@@ -124,6 +135,11 @@
                     new PELDEBEX.Library.BasePanels.QueryWorker<Document>(app.Form.ListP, DocumentColumns.Documents(ItemType.Binary), ItemType.Binary).Run(false);
                     Assert.Equal(4, Ui.Names(app.Form.ListG.TreeList).Length);
                     Assert.Equal(4, Ui.Names(app.Form.ListP.TreeList).Length);
+                    // They are the same four documents the logs show. The query order is not
+                    // fixed, so both sides are compared sorted.
+                    string[] allOfType = new[] { "Offer.pdf", "Order confirmation.pdf", "Delivery note.pdf", "Invoice.pdf" }.OrderBy(n => n).ToArray();
+                    Assert.Equal(allOfType, Ui.Names(app.Form.ListG.TreeList).OrderBy(n => n).ToArray());
+                    Assert.Equal(allOfType, Ui.Names(app.Form.ListP.TreeList).OrderBy(n => n).ToArray());
                 }
             });
         }
